When a double-jump tile breaks apart, it only shrinks. It stays fully opaque until it is destroyed, so it pops out rather than dissolving. The tiles should also fade out as they die. Callers should be able to tone the fade down or turn it off.

Update sets the renderer colour every unpaused frame, straight from LevelSettings.TileColor. The alpha never changes. Once DYING is true (lifetime VAL above dietresh), the dying phase shrinks the sprite through fromzero and lets it drift by the new offset. It never touches transparency. A tile that is still fully opaque vanishes on the frame lifetime.DONE destroys the object. With several tiles per jump, probably one per index as ParticleBank loops, that shows as a visible pop.

I will multiply the colour's alpha by a fade factor during the dying phase. The factor uses the same ramp the shrink already uses, Mathf.Min((VAL - dietresh) / (1 - dietresh), 1), so the fade and the shrink finish together. I compute it after lifetime.Count(), in the same place the colour is built, so it uses the current VAL. I considered keying the fade off fromzero instead. But fromzero is computed before Count, so it lags one frame and does not match the colour being written. The fade only runs while the game is unpaused, as the colour update already does, so a paused tile keeps its alpha.

To make this an option and not a hard change, Setup gets an optional trailing fadeout parameter, stored in a field. It defaults to 1, which means a full fade to transparent. A value of 0 keeps today's look. I clamp it with Mathf.Clamp01 so a value above 1 cannot drive alpha negative. The parameter is optional and comes last, so the existing ParticleBank call with four arguments still compiles and gets the full fade.

Take dietresh 0.8 and the default fadeout. At VAL 0.9 the ramp is 0.5, so the tile colour's alpha is halved. Today it stays unchanged. At VAL 1.0 alpha reaches 0 as the tile finishes shrinking. At VAL 0.5 the tile is not dying, and the alpha is exactly what TileColor returns, as now. With fadeout 0.5, VAL 1.0 leaves half the original alpha. A test should pin alpha at full before dietresh, at zero at the end with the default, and at the unchanged colour when fadeout is 0.

@@ -10,10 +10,13 @@
 public class PlayerDoubleJumpEffect : MonoBehaviour
 {
 
-    public void Setup(Player player, int index, float jumpdelay, Vector2 positionoffset)
+    // fadeout sets how far the tile fades while dying: 1 fades it fully out, 0 keeps it opaque.
+    public void Setup(Player player, int index, float jumpdelay, Vector2 positionoffset, float fadeout = 1f)
     {
 
         this.index = index;
+
+        this.fadeout = Mathf.Clamp01(fadeout);
 
         this.jumpdelay = jumpdelay;
 
@@ -70,6 +73,8 @@
 
     float dietresh;
 
+    float fadeout;
+
     bool spawned = false;
     bool died = false;
 
@@ -120,7 +125,15 @@
         if (!GameControls.PAUSED)
         {
             lifetime.Count();
-            ren.color = LevelSettings.TileColor(index, LevelSettings.SETTINGS.tileColor, player.scon.FLICKER.GenColor(0));
+            Color color = LevelSettings.TileColor(index, LevelSettings.SETTINGS.tileColor, player.scon.FLICKER.GenColor(0));
+            // While dying the tile fades in step with its shrink, so it dissolves instead of popping
+            // away when destroyed.
+            if (DYING)
+            {
+                float fade = Mathf.Min((lifetime.VAL - dietresh) / (1f - dietresh), 1);
+                color.a *= 1f - fade * fadeout;
+            }
+            ren.color = color;
         }
 
         if (DYING)
